Drawing mode gives no way to correct a shape that is still being drawn. A mistaken vertex cannot be taken back, and the shape can only be abandoned by hitting the vertex limit. A right-click meant to finish a pillar or polygon does nothing if it lands on the last vertex. Switching target or mode mid-shape leaves the half-drawn vertices behind, so the next transmitter or 0-D receiver lands on an old vertex instead of where the user clicked. While drawing over the map, Escape should cancel the shape and Backspace should remove its last vertex. Right-clicking the last vertex should finish the shape, and changing target or mode should discard it.

The map editor builds every shape in the shared PolygonX/PolygonY buffer. Slots 0..nClicked-1 hold the fixed clicks and slot nClicked is the floating vertex that MouseMove drags along with the snapped cursor. A shape leaves this buffer in only two ways. It can be completed: a right-click for pillars and polygons, or the second or fourth left click for receivers. Or any press at the vertex limit (nClicked > MaxVertex-2) resets it. The user has no ordinary way to back out of a shape or fix a misplaced vertex.

Two further weaknesses follow from the code. First, the duplicate-click guard in picMap_MouseDown runs before the button is examined. A click within half a grid step of the last vertex on both axes returns early, and its own comment admits that a right-click meant to finish the shape therefore does nothing there. Finishing on the last point you placed is a natural gesture, and today it is silently swallowed.

Second, nClicked survives a change of target or mode, because neither rbnTarget_CheckedChanged nor rbnMode_CheckedChanged touches it. The transmitter and 0-D receiver branches always read slot 0, but resolution() stores the click at slot nClicked. Suppose I left-click (0,0) and (5,0) for a pillar, so nClicked is 2, then switch to target 2 and left-click at (10,10). The click goes into slot 2, and the new Tx takes PolygonX[0], PolygonY[0], which is (0,0). It stays wrong for every later click, because the Tx branch never resets nClicked. The same happens to Rx0d. For Rx1d and Rx2d, leftover vertices from a pillar become the first corners of the receiver.

The fix for the stale buffer is to drop the shape in progress whenever the target or mode radio changes. Setting nClicked to 0 at the top of both handlers is enough. CheckedChanged fires for both the radio being checked and the one being unchecked, so the reset may run twice, which is harmless. It probably also runs during form start-up, when nClicked is already 0. With the reset in place, the (10,10) click in my example is stored in slot 0 and the transmitter lands at (10,10).

For finishing on the last vertex, I considered simply moving the duplicate check below the button tests, but that would let a right-click store a second copy of the last vertex and produce a degenerate edge. Instead, when the right-click falls on the last vertex, I step nClicked back by one so the existing last vertex takes the place of the right-click point, and I skip the resolution() store so that slot keeps its value. The existing finishing code then runs unchanged, because it already treats slot nClicked as the final vertex and copies nClicked+1 points. The seeding of slot nClicked+1 from slot nClicked still works, because slot nClicked now holds the real last vertex.

The step back must only happen when it really finishes something. Otherwise I would lose a vertex without completing anything. A pillar branch finishes on right-click when nClicked > 0, and a polygon branch when nClicked > 1, each only while its array has room. So the step back is allowed only for a pillar with at least two fixed vertices while NPillar < MaxPillar, or a polygon with at least three while NPolygon < MaxPolygon. Every other case keeps today's early return: a left click on the last vertex, a right-click with too few vertices, and receiver targets, where right-click does not complete a shape.

Take an example with a grid step of 1, so the tolerance is 0.5. I left-click (0,0), (4,0) and (4,3), giving nClicked 3, then right-click at (4.2,3.1). Today that press returns and nothing happens. Under the new rule, 3 ≥ 3, so nClicked becomes 2. The polygon branch sees nClicked > 1, builds a polygon with nP = 3 from slots 0..2, and closes it with a copy of vertex 0. For a pillar with vertices (0,0) and (5,0), a right-click on (5,0) steps nClicked from 2 to 1. That yields nP = 2, the same open two-vertex segment a left click followed by a right-click elsewhere would make. A pillar with a single vertex is not affected: the right-click is still ignored and the vertex stays.

The escape hatch and the undo need keyboard input. The map's key events are not wired up anywhere in this part of the form, and I do not want to depend on designer changes. So I override ProcessCmdKey on the form, which sees keys before the focused control does. That override must not hijack Backspace or Escape while the user edits a material or antenna field. I act only when mode 0 is checked, a shape is in progress (nClicked > 0), the pointer is over picMap's client area, and the active control is neither a TextBoxBase nor an UpDownBase. In every other case the key goes to base.ProcessCmdKey unchanged, so Escape still reaches any cancel button when no shape is being drawn. It still has to be checked that no other part of the partial class already overrides ProcessCmdKey.

Escape sets nClicked to 0 and repaints. The floating vertex disappears because nothing is drawn from the buffer once nClicked is 0, and the next click starts again at slot 0. Backspace decrements nClicked and copies the floating vertex from slot nClicked+1 down into the freed slot nClicked. The preview edge then immediately runs from the new last vertex to where the cursor currently is, instead of jumping to the removed vertex until the mouse moves. With vertices (0,0), (4,0) and the cursor at (4,3), nClicked is 2 and slot 2 is (4,3). One Backspace leaves nClicked 1 and slot 1 at (4,3), so the preview runs from (0,0) to the cursor. A second Backspace leaves nClicked 0, which ends the shape entirely. For an Rx1d this undoes the single pending click, and for an Rx2d it steps back corner by corner.

I put the two actions in small helpers that return whether they did anything. ProcessCmdKey only consumes the key when a change happened, which keeps the key-handling condition readable. Both helpers call picMap.Invalidate, because a key press gets no repaint from the mouse handlers.

Some comments become false and need mending. The duplicate-check comment must describe the new right-click behaviour, and the comment about the right-click position being stored at nClicked now has a second case. I also extend the header comment to mention the keys and the reset on switching, since that comment describes how the buffer is managed.

A test should pin down four things. Switching from target 0 to target 2 with two pending pillar clicks, then left-clicking, places the transmitter at the clicked point. Three polygon clicks followed by a right-click on the third produce one polygon with nvertex 3. A right-click on the last of only two polygon vertices leaves nClicked at 2 and NPolygon unchanged. Backspace with nClicked 2 leaves nClicked 1 and the floating slot equal to the former cursor position.

@@ -3,6 +3,8 @@
  * map pan the view or add shapes and points to the model. A shared vertex buffer
  * (PolygonX/PolygonY with the nClicked counter) collects grid-snapped clicks until a shape is
  * complete, and the shape is then copied into the Pillar, Polygon, Tx, Rx0d, Rx1d or Rx2d arrays.
+ * While a shape is in progress, Escape over the map drops it and Backspace removes its last
+ * vertex; switching target or mode also drops it.
  * isSelected stores the item it hits in iTarget and iDataid, which the spin boxes and context menu
  * then use. The material handlers fill the shared Angle/Ref/Trs arrays and set the bDrawR/bDrawT
  * flags, and the two graph paint handlers read them.
@@ -104,19 +106,38 @@
                 // onto that same vertex, so it is ignored. For example, with a step of 1.0 and a
                 // previous vertex at (3,4), a click at (3.3,4.2) is dropped.
                 double dStep = dResolution[iResolution]/2.0;
+                bool bOnLast = false;
                 if (nClicked > 0)
                 {
-                    // This test runs before the button is checked. A right-click meant to finish a
-                    // shape therefore does nothing if it lands on the last vertex.
                     if (Math.Abs(dX - PolygonX[nClicked - 1]) < dStep && Math.Abs(dY - PolygonY[nClicked - 1]) < dStep)
                     {
-                        // The early return also skips the Invalidate at the end of the handler.
-                        return;  // クリックせず
+                        // A right-click on the last vertex finishes the shape with the vertices
+                        // already placed, as long as they make a complete pillar (two or more) or
+                        // polygon (three or more). The last vertex then takes the place of the
+                        // right-click point, so nClicked steps back onto it.
+                        int nFinish = (rbnTarget0.Checked && NPillar < MaxPillar) ? 2
+                                    : (rbnTarget1.Checked && NPolygon < MaxPolygon) ? 3
+                                    : int.MaxValue;
+                        if (e.Button == MouseButtons.Right && nClicked >= nFinish)
+                        {
+                            bOnLast  = true;
+                            nClicked = nClicked - 1;
+                        }
+                        else
+                        {
+                            // Any other click here would only repeat the last vertex. The early
+                            // return also skips the Invalidate at the end of the handler.
+                            return;  // クリックせず
+                        }
                     }
                 }
 
                 // 現在位置を格納
-                resolution(e.X, e.Y, out float sxout, out float syout, out PolygonX[nClicked], out PolygonY[nClicked]);
+                // When finishing on the last vertex, slot nClicked already holds it and is kept.
+                if (!bOnLast)
+                {
+                    resolution(e.X, e.Y, out float sxout, out float syout, out PolygonX[nClicked], out PolygonY[nClicked]);
+                }
 
                 // Seeds the next slot with the point just stored. The floating vertex then starts
                 // on it until MouseMove overwrites it.
@@ -125,7 +146,9 @@
 
                 // The right-click position was just stored at index nClicked, so it becomes the
                 // final vertex. For example, two left clicks and then a right-click give
-                // nClicked=2 and nP=3.
+                // nClicked=2 and nP=3. When the right-click lands on the last vertex, nClicked has
+                // stepped back onto that vertex instead, so three left clicks and a right-click on
+                // the third also give nClicked=2 and nP=3.
                 if (rbnTarget0.Checked && NPillar < MaxPillar)
                 {
                     if (e.Button == MouseButtons.Left)
@@ -345,6 +368,58 @@
         }
 
 
+        // 作図中のキー操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only acts while a shape is being drawn in mode 0 and the pointer is over the map.
+            // Keys typed into text and spin fields keep their normal meaning, and every other key
+            // goes through unchanged.
+            if (rbnMode0.Checked && nClicked > 0
+                && !(ActiveControl is TextBoxBase) && !(ActiveControl is UpDownBase)
+                && picMap.ClientRectangle.Contains(picMap.PointToClient(Cursor.Position)))
+            {
+                if (keyData == Keys.Escape && cancelShape()) return true;
+                if (keyData == Keys.Back   && undoVertex())  return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Drops the shape being drawn. Returns false when no shape was in progress.
+        /// </summary>
+        private bool cancelShape()
+        {
+            if (nClicked == 0) return false;
+
+            // With nClicked at 0 the buffer is no longer drawn, and the next click starts again
+            // at slot 0.
+            nClicked = 0;
+            picMap.Invalidate();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the last fixed vertex of the shape being drawn. Returns false when no shape was
+        /// in progress.
+        /// </summary>
+        private bool undoVertex()
+        {
+            if (nClicked == 0) return false;
+
+            // The freed slot becomes the floating vertex and takes the cursor position from the
+            // old floating slot, so the preview edge runs from the new last vertex to the cursor.
+            // Undoing the only vertex ends the shape.
+            nClicked = nClicked - 1;
+            PolygonX[nClicked] = PolygonX[nClicked + 1];
+            PolygonY[nClicked] = PolygonY[nClicked + 1];
+            picMap.Invalidate();
+            return true;
+        }
+
+
         /// <summary>入力値を解像度に合わす</summary>
         private void resolution(float sx, float sy, out float sxout, out float syout, out double pxout, out double pyout)
         {
@@ -555,6 +630,10 @@
         // ターゲット選択ラジオボタン
         private void rbnTarget_CheckedChanged(object sender, EventArgs e)
         {
+            // A shape in progress belongs to the target it was started for. Switching targets
+            // drops it, so a new transmitter or receiver is not placed from a stale slot 0.
+            nClicked = 0;
+
             // Maps the raised radio button to its target index. Any other sender gives -1.
             iTarget = (sender == rbnTarget0) ? 0 :
                       (sender == rbnTarget1) ? 1 :
@@ -586,6 +665,9 @@
         // モード選択
         private void rbnMode_CheckedChanged(object sender, EventArgs e)
         {
+            // Leaving or entering drawing mode drops any shape in progress.
+            nClicked = 0;
+
             // Uses the radio states instead of the sender, so the same enable rule as in
             // rbnTarget_CheckedChanged holds when the mode changes.
             nudTarget0.Enabled = rbnTarget0.Checked && rbnMode1.Checked;
